When the sensitivity calculator's game list is loaded, and above all when a refresh is forced, the caller gets back only a list. A timeout, a refusal by the server, a "nothing changed" answer and a real update can all look identical, so a user who presses refresh cannot be told whether it worked or how old the games are. Let callers find out how the latest request ended and when the server last vouched for the list they hold. That date should survive a restart. Loading itself, the returned games and the stored catalogue's contents must stay as they are.

LoadAsync returns Games on every path once a request has been made. If the reply is null or its "ok" is not 1, it returns Games. If the server answers "same", it returns Games. If the games array parses to something, it swaps the list, writes the file, and again returns Games. That is good for robustness, because a dead server never takes the calculator away, but it throws away the one thing a person pressing refresh wants to know.

The information exists for a moment and is then lost. FetchAsync folds a timeout, an exception and a non-JSON body into null, and the null-conditional check on "ok" then folds that null together with a server that did reply but refused. The only trace left is _fetchedUtc, which is private and is set after every attempt, successful or not, so it could not serve as an answer even if it were exposed.

I know that the calculator card awaits LoadAsync(force) and assigns the result to an IReadOnlyList of SensGame. Changing the return type to some result object would break that, so the list stays the return value and the extra knowledge goes beside it. A read-only Status property next to Games fits, since Games already is the static view of what the class holds.

Two separate facts matter, and I do not want to blur them. One is how the last request ended. The other is when the server last confirmed the list in hand. After a failed refresh the first is bad news while the second may still be perfectly acceptable, for instance this morning. So the status carries an outcome, the time of the attempt and the time of the last confirmation, and a failed attempt changes only the first two.

For the outcome I want two kinds of failure rather than one. NoReply is whatever FetchAsync turns into null: trying again later may help. Rejected is a reply that arrived but has no "ok" of 1 or no usable games: the connection is probably fine and pressing the button again probably changes nothing. Callers that do not care can read LastAttemptFailed, which covers both.

The status is an immutable record replaced as a whole. LoadAsync continues on a pool thread because of ConfigureAwait(false), while a view probably reads from its own thread. With three separate static properties a reader could pair a new outcome with an old time. Swapping one reference avoids that without a lock, and the `with` expression carries the confirmation time over on failures.

Where the outcome is set matters too. Right after the fetch I record NoReply or Rejected, depending on whether the reply is null, and only the two good paths upgrade it to Unchanged or Updated. That leaves the early return for a bad "ok" as it is, and it also covers a games array that is missing or parses to nothing. If reading the reply throws on an odd value, the exception still escapes as it does now, but the status already says Rejected instead of repeating the outcome of an older request. The cost is that another thread may briefly read Rejected before the upgrade, which is harmless because callers look at the status after awaiting the load.

The confirmation time has to survive a restart, otherwise the seeded list has no age exactly when it matters, which is offline at startup. Adding a field to the JSON is the obvious way, but the file is the server's reply stored as it came, and I would rather not mix local bookkeeping into it. The file's modification time already says when the last full catalogue was written, so the seed path can read it from there.

That stamp alone is wrong in one case. On "same" nothing is written, so a catalogue fetched a month ago and confirmed yesterday would look a month old after a restart. So on "same" I move the modification time forward to the moment of the reply and leave the contents alone. If that fails, the error is swallowed, in keeping with how WriteCache treats its own errors: the status in memory is still right, and the next session merely shows an older date.

Take a file stamped 1 March 10:00 UTC and a forced load on 4 March 10:00 that times out. Under the present lines the caller gets the cached list and nothing else. Under the new ones it gets the same list, while Status has Outcome NoReply, AttemptedUtc on 4 March and ConfirmedUtc still on 1 March, so AgeAt for that moment gives three days. A view can say that the server did not answer and that the games are three days old.

Now let the same load get "ok" 1 and "same" 1. Today that is again just the cached list, indistinguishable from the timeout. With the change the outcome is Unchanged, ConfirmedUtc becomes 4 March, and the file's modification time moves there too. After a restart, before any request finishes, the status reads NotAttempted with a confirmation date of 4 March rather than 1 March.

A few edges need care. A "same" reply while the list is empty confirms nothing, and since an empty version is sent in that situation it should not normally happen; I leave it as Rejected rather than claim that an empty list is current. A file that vanishes between reading it and asking for its time yields the year 1601 from the platform, which I turn into null. A clock set back after a confirmation would give a negative age, so AgeAt stops at zero. With no confirmation at all it returns null, which is different from an age of zero.

A load that is answered from memory sends no request, and the status then keeps the previous outcome. I think that is the honest reading, because it describes the last request and not the last call, and the doc comment on the enum says so. The header comment needs to mention the moved modification time, and the summary on FetchAsync should say what its null now stands for, since failures are no longer all treated alike.

Tests should pin down the mapping from reply to outcome: null gives NoReply, an "ok" of 0 and an empty games array both give Rejected, "same" with a list gives Unchanged, and a parsed catalogue gives Updated. They should check that the two failures keep ConfirmedUtc and that the returned list matches what it is today in every case. SwApiClient is created inside FetchAsync, so driving those paths may need a stand-in server. AgeAt takes the current time as an argument, so its three cases can be checked directly.

@@ -3,7 +3,9 @@
  * JSON copy in the local app-data folder, then refreshes it from the server at most every 12 hours
  * unless the caller forces a refresh. LoadAsync serializes callers through a one-slot semaphore
  * and sends the cached version so the server can answer "same". It replaces the list and rewrites
- * the file only when the reply parses to at least one game. Parse turns each JSON entry into a
+ * the file only when the reply parses to at least one game; a "same" reply just moves the file's
+ * modification time. Status tells callers how the last request ended and when the server last
+ * confirmed the list. Parse turns each JSON entry into a
  * SensGame, and EffectiveRate, Yaw, Convert and the cm/360 helpers derive conversions from those
  * rates.
  */
@@ -40,6 +42,55 @@
         public override string ToString() => Name;
     }
 
+    /// <summary>
+    /// How the most recent catalogue request ended. A load answered from memory sends no request
+    /// and leaves the previous outcome in place.
+    /// </summary>
+    public enum SensRefreshOutcome
+    {
+        /// <summary>No request has finished in this session; any games come from the file.</summary>
+        NotAttempted,
+        /// <summary>The server sent a catalogue and it replaced the list.</summary>
+        Updated,
+        /// <summary>The server answered "same": the list held here is the current one.</summary>
+        Unchanged,
+        /// <summary>Timeout, network error or a body that is not a JSON object.</summary>
+        NoReply,
+        /// <summary>A reply came, but "ok" was not 1 or it held no usable game.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Immutable snapshot, replaced as a whole, so a reader on another thread never pairs a new
+    /// outcome with an old time.
+    /// </summary>
+    public sealed record SensCatalogueStatus
+    {
+        public SensRefreshOutcome Outcome { get; init; } = SensRefreshOutcome.NotAttempted;
+
+        /// <summary>When the last request ended, well or badly; null before the first one.</summary>
+        public DateTime? AttemptedUtc { get; init; }
+
+        /// <summary>
+        /// When the server last sent or confirmed the list; a failed request does not change it.
+        /// Null when that is unknown.
+        /// </summary>
+        public DateTime? ConfirmedUtc { get; init; }
+
+        public bool LastAttemptFailed
+            => Outcome == SensRefreshOutcome.NoReply || Outcome == SensRefreshOutcome.Rejected;
+
+        /// <summary>
+        /// Time since the last confirmation, or null without one. Never negative, even when the
+        /// clock has been set back since.
+        /// </summary>
+        public TimeSpan? AgeAt(DateTime nowUtc)
+        {
+            if (ConfirmedUtc is not DateTime confirmed) return null;
+            return nowUtc > confirmed ? nowUtc - confirmed : TimeSpan.Zero;
+        }
+    }
+
     // Katalog gier kalkulatora czułości: dane z serwera (action=get_sens_calculator), kopia w pliku z poprzedniej sesji.
     // Martwy serwer nie blokuje — zostają dane z pliku.
     public static class SensCalcData
@@ -66,7 +117,15 @@
         /// </summary>
         private static DateTime _fetchedUtc;
 
+        private static SensCatalogueStatus _status = new();
+
         public static IReadOnlyList<SensGame> Games => _games ?? (IReadOnlyList<SensGame>)Array.Empty<SensGame>();
+
+        /// <summary>
+        /// Describes Games: how the last request ended and when the server last confirmed the
+        /// list. Read it after awaiting LoadAsync.
+        /// </summary>
+        public static SensCatalogueStatus Status => _status;
 
         /// <summary>
         /// Creates the folder on every access so WriteCache does not depend on an earlier run
@@ -93,7 +152,10 @@
                 // because the file holds the last accepted reply with its "v".
                 var version = "";
                 if (_games == null && TryReadCache(out var cached, out version))
+                {
                     _games = cached;
+                    _status = _status with { ConfirmedUtc = CacheTimeUtc() };
+                }
                 else if (_games != null)
                     TryReadCache(out _, out version);
 
@@ -106,8 +168,20 @@
                 // empty version asks for the full catalogue rather than a "same" reply.
                 var reply = await FetchAsync(_games is { Count: > 0 } ? version : "").ConfigureAwait(false);
                 _fetchedUtc = DateTime.UtcNow;
+                // Failure is recorded first and only the good paths below upgrade it, so a reply
+                // that cannot be read never leaves an older outcome standing.
+                Report(reply == null ? SensRefreshOutcome.NoReply : SensRefreshOutcome.Rejected);
                 if (reply?["ok"]?.Value<int?>() != 1) return Games;            // pusta odpowiedź/awaria — dotychczasowe dane zostają
-                if (reply["same"]?.Value<int?>() == 1) return Games;           // dostaliśmy dokładnie to, co mamy
+                if (reply["same"]?.Value<int?>() == 1)                         // dostaliśmy dokładnie to, co mamy
+                {
+                    // With no list to keep, "same" confirms nothing and stays Rejected.
+                    if (_games is { Count: > 0 })
+                    {
+                        TouchCache(_fetchedUtc);
+                        Report(SensRefreshOutcome.Unchanged);
+                    }
+                    return Games;
+                }
 
                 // A games array that is missing, or that parses to zero named entries, keeps the
                 // old list and leaves the file untouched.
@@ -115,6 +189,7 @@
                 {
                     _games = list;
                     WriteCache(reply);
+                    Report(SensRefreshOutcome.Updated);
                 }
                 return Games;
             }
@@ -125,8 +200,8 @@
         }
 
         /// <summary>
-        /// Returns null on timeout, on any exception, or when the body does not start with '{', so
-        /// the caller handles every failure the same way.
+        /// Returns null on timeout, on any exception, or when the body does not start with '{'; the
+        /// caller reports all of these as NoReply.
         /// </summary>
         private static async Task<JObject?> FetchAsync(string version)
         {
@@ -183,6 +258,45 @@
             try { File.WriteAllText(CachePath, reply.ToString(Formatting.None)); } catch { }
         }
 
+        /// <summary>
+        /// Moves the file's modification time to the moment of a "same" reply, so the next session
+        /// knows when the list was last confirmed. The contents stay as they are.
+        /// </summary>
+        private static void TouchCache(DateTime utc)
+        {
+            // Swallowed like write errors: at worst the next session shows an older date.
+            try { File.SetLastWriteTimeUtc(CachePath, utc); } catch { }
+        }
+
+        private static DateTime? CacheTimeUtc()
+        {
+            try
+            {
+                // A file that vanished after it was read reports the year 1601.
+                var stamp = File.GetLastWriteTimeUtc(CachePath);
+                return stamp.Year > 1601 ? stamp : (DateTime?)null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of the request that ended at _fetchedUtc. Only Updated and
+        /// Unchanged move the confirmation time.
+        /// </summary>
+        private static void Report(SensRefreshOutcome outcome)
+        {
+            var confirmed = outcome == SensRefreshOutcome.Updated || outcome == SensRefreshOutcome.Unchanged;
+            _status = _status with
+            {
+                Outcome = outcome,
+                AttemptedUtc = _fetchedUtc,
+                ConfirmedUtc = confirmed ? _fetchedUtc : _status.ConfirmedUtc
+            };
+        }
+
         private static List<SensGame> Parse(JArray array)
         {
             var list = new List<SensGame>(array.Count);
